A form that knows a field's name cannot bring that field into view on this row control, so fields further down the panel can stay out of sight. Callers need a public ScrollToField that takes the field name, shows that field and tells them whether the row has it.

The panel that holds all nine field controls is a private member, so code outside the class cannot ask it to scroll. What a caller does have is GetFieldControl, which turns a short name such as "OldCode" into the matching control. That is enough to read or address the field, but not to make it visible, and with nine controls on one panel some are probably out of view at an ordinary window size. The gap is between knowing the field and being able to show it.

I want the row control to do the scrolling itself, because it owns both the name lookup and the panel. Making the panel public would also work, but it would hand out far more than this need calls for and tie callers to the layout. Reusing GetFieldControl keeps one set of names, including its ordinal, case-sensitive matching. I leave focus alone: the panel's Enter event marks the row as the active item, and a request to show a field should not select a row as a side effect. A caller that wants focus can still set it separately.

The lookup can give null, and a control that was once on the panel may since have been removed from it. Asking the panel whether it contains the control covers both, since Contains returns false for null, so a single check decides the result. Today "OldCode" gives a caller fieldControlOldCode and nothing moves; with the new method the same name scrolls that control into view and returns true. "oldcode" gives null from the lookup today, and the new method returns false for it without scrolling. When everything already fits, the panel has nothing to scroll and the answer is still true, because it reports that the field is there, not that something moved.

The comment on the panel lists who uses it, so it has to mention the new use as well. GetFieldControl keeps its results, and the tab control that creates this row control through the parameterless constructor is unaffected. A test should place the control in a small form, ask for "OldRow" and check that the result is true and the control lies within the panel's visible area. It should also check that "oldrow" and null return false and leave the scroll position as it was, and that a field taken off the panel returns false.

@@ -35,7 +35,8 @@
         /// <summary>
         /// The one panel that holds all nine field controls. PanelMain returns it,
         /// doControlCollectionClear removes controls from it, and its Enter event marks this row as
-        /// the active item.
+        /// the active item. ScrollToField scrolls it, because the nine stacked fields are taller
+        /// than the panel at its designed size.
         /// </summary>
         private System.Windows.Forms.Panel PRIVONEXRowPanelMain;
         /// <summary>
@@ -208,6 +209,22 @@
         }
 
         /// <summary>
+        /// Scrolls the panel so that the named field is in view. The names are those that
+        /// GetFieldControl accepts. Focus does not move, so the row is not selected by this call.
+        /// </summary>
+        /// <returns>True when the field is on the panel, even if no scrolling was needed</returns>
+        public bool ScrollToField(string fieldName)
+        {
+            System.Windows.Forms.Control ctl = GetFieldControl(fieldName) as System.Windows.Forms.Control;
+            // Contains gives false for null, so this covers an unknown name as well as a control
+            // that has been taken off the panel.
+            if (!PRIVONEXRowPanelMain.Contains(ctl)) return false;
+
+            PRIVONEXRowPanelMain.ScrollControlIntoView(ctl);
+            return true;
+        }
+
+        /// <summary>
         /// Maps a short field name to its control, e.g. "OldCode" gives fieldControlOldCode. The
         /// string switch compares ordinally and case-sensitively, so "oldcode" gives null, and a
         /// null fieldName matches no case and also returns null.
